While dragging over a grid, the insertion position is only reliable on rows holding slides or playlist items. Other rows report index 0, mixed items can throw, and a repeated entry resolves to its first occurrence. Blank space below the last row leaves the previous position standing, and an empty grid shows no marker.

In the insert-between modes, space below the last row should mean "after the last item", and an empty grid should show a marker with no neighbours. Every row should report its own index; a row unknown to the grid, none. The new-item row is never a bottom neighbour or the last item.

The job of this behaviour during a drag is to tell the view where a drop would land. It does so through TopItemIndex, BottomItemIndex and the matching TopItem and BottomItem rows. RVSlideCollectionControl copies OnDropPosition, TopItem and BottomItem out of the behaviour, so a wrong value here probably becomes a wrongly placed item. I want that answer to be right over the whole grid, not just on some rows.

The first weakness is how a row becomes an index. ResetTopItemIndex and ResetBottomItemIndex each ask the panel for the child index, then throw that away and count through the items until an ID matches. The count only runs when the row's DataContext is an RVDisplaySlide or an RVMediaPlaylistItem. For any other item type neither loop runs and index stays at 0.

Take five items of some other type and a pointer on the upper half of the third row. Today BottomItemIndex comes out as 0 and TopItemIndex as -1, which says "before the first item". On the lower half the result is top 0 and bottom 1, which is just as wrong. With the new lookup the upper half gives bottom 2 and top 1, and the lower half gives top 2 and bottom 3.

The loops also cast every item to the type of the hovered row and read ID straight off the result. If the row is a slide at index 2 and the item at index 0 is a playlist item, the cast yields null and the read throws in the middle of a drag. An entry that occurs twice with the same ID always resolves to the first one, even when the pointer is on the second.

The row under the pointer is realised by definition, so the grid's ItemContainerGenerator already knows which item it shows. IndexFromContainer answers directly, whatever the item type and however often an entry repeats. I considered only adding null checks to the two loops, but that would leave the index 0 answer for other types and the first-match answer for repeats. It would also keep two copies of the same search.

I do keep the ID comparison as a fallback for a row that the generator does not recognise, such as one from a grid nested inside a row. It tolerates mixed types and lives in one place. When nothing matches, the lookup returns -1. Today a slide or playlist row without a match ends with an index equal to the item count, a position that no item holds, so "no neighbour" is the more honest answer. ResetTopItemIndex must check for -1 before adding one, or an unknown row would claim item 0 as its bottom neighbour.

The second weakness is everything outside the rows. When no row is hit, OnDragOver enters a branch that tests whether Children.Count is below zero, which can never be true. If the panel has already been found, nothing is updated and the previous position survives. If it has not been found, both indices become -1, even though the grid may be full of items and the pointer sits just below the last one.

Consider five rows, with the pointer moving from the second row straight to the space under the fifth. Today the indices still describe the second row's surroundings, and whatever OnDropPosition said there still stands. Afterwards the result is top 4, bottom -1 and an in-between drop. I get there by sending the last row through InsertDragOverEffect with its bottom edge as the position. ProcessDropOnPosition remains the single place that decides before or after, and the override in SlideViewerDataGridBehaviour still takes part and probably colours the marker as it does on a row.

I pass the bottom edge rather than the raw pointer position because an override has so far received points that lie on the row. A Y far beyond the row height could surprise it. For the same reason I fill _itemContainer from the last row if it is still null, since it is a protected field that a derived class may read. If no such panel exists, the method declines and the old "no neighbours" handling applies.

An empty grid has no row to anchor on. Both indices stay -1 there, because that already means no neighbouring row, and the BottomItemIndex of 0 in the unreachable branch would name an item that does not exist. What is added is the marker, drawn on the row panel when it can be found and on the grid itself otherwise. CreateInsertionAdorner only needs a wider parameter type for that, and it keeps the dark blue default when no brush is given.

Several cases must not change. The new handling applies only to the two vertical insert effects, because the other effects do nothing on rows either. Column headers and scroll bars beside the rows are not below the last row, so in a filled grid they keep the previous position as they do now. If the last row is not realised, there can be no blank space under it in view, and the method declines again. The bounds check covers a drop target that is not the same element as the drag source: a pointer outside the source grid must not produce a marker inside it.

The placeholder row that a DataGrid offers for new items needs care, because it counts in Items. Without special treatment, "after the last item" would mean after the placeholder, and a grid with nothing but that row would not count as empty. GetItemCount therefore leaves out a trailing placeholder, and hovering that row is treated like the space below the last item. One visible consequence is that the last real item no longer has the placeholder as its bottom neighbour, which I think is right since nobody inserts relative to it.

The DragLeave handler also has to be attached earlier. Today it is hooked up at the end of OnDragOver, and the new path returns before that point, so a marker shown for blank space could outlive the drag. Attaching it right after the panel lookup covers every path. It now also happens when no position is found, which is harmless as the handler only takes down markers.

Tests should pin the index pairs first: first, middle and last row, upper and lower half, for slides, playlist items, an unrelated type, a mix, and a repeated entry. Then come blank space after hovering a middle row, blank space as the very first drag-over, an empty grid, and a grid holding only the placeholder. The header case in a filled grid deserves one too, since it is meant to stay as it is. The look of the marker on an empty panel still has to be checked by eye, because it depends on how InsertionAdorner draws on an element other than a row.

@@ -18,9 +18,9 @@
     public class DataGridBehaviour : IDragSourceBehaviour, IDropTargetBehaviour
     {
         /// <summary>
-        /// The panel found under the pointer on the first drag-over and reused for the rest of the
-        /// behaviour's life; it is never cleared here, so the row indices stay relative to that
-        /// panel.
+        /// The panel holding the rows, found on the first drag-over that reaches a row or the space
+        /// below the last one, and reused for the rest of the behaviour's life; it is never cleared
+        /// here. The row indices do not depend on it.
         /// </summary>
         protected VirtualizingStackPanel _itemContainer;
         private System.Windows.Controls.ItemsControl _dragSource;
@@ -58,12 +58,12 @@
         public DataGridRow BottomItem { get; private set; }
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Insertion Item Index Top Item
+        /// Insertion Item Index Top Item, -1 when there is no item above the insertion position.
         /// </summary>
         public int TopItemIndex { get; private set; }
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Insertion Item Index of Bottom Item.
+        /// Insertion Item Index of Bottom Item, -1 when there is no item below the insertion position.
         /// </summary>
         public int BottomItemIndex { get; private set; }
         //-------------------------------------------------------------------------
@@ -357,60 +357,126 @@
             {
                 _itemContainer = RVHelper.FindVisualParent<VirtualizingStackPanel>(pos.VisualHit);
             }
-            // If item container not found, 
-            if (_itemContainer == null)
-            {
-                // -1 in both indices means there is no neighbouring row; views read these after
-                // the drop.
-                TopItemIndex = -1;
-                BottomItemIndex = -1;
-                ResetTopBottomItem();
-                GroupArrangementInsertion.InsertionDrop = DropType.None;
-                return;
-            }
-            DataGridRow targetItem = null;
-            if (pos != null)
-            {
-                targetItem = RVHelper.FindVisualParent<DataGridRow>(pos.VisualHit);
-            }
-            
-            if (targetItem != null)
-            {
-                position = e.GetPosition(targetItem);
-                if( DragOverEffect == DragOverEffects.VerticalInsertBetweenAndDropOnEffect )
-                {
-                    InsertDragOverEffect(targetItem,position,true);
-                }
-                else if (DragOverEffect == DragOverEffects.VerticalInsertBetweenEffect) 
-                {
-                    InsertDragOverEffect(targetItem, position, false);
-                }
-            }
-            else
-            {
-                // Children.Count is never negative, so this branch never runs and no marker is
-                // shown for an empty grid.
-                if (_itemContainer.Children.Count < 0)
-                {
-                    BottomItemIndex = 0;
-                    VirtualizingStackPanel _pnlContainer = RVHelper.FindVisualChild<VirtualizingStackPanel>(_itemContainer, typeof(VirtualizingStackPanel));
-                    AdornerLayer myAdornerLayer = AdornerLayer.GetAdornerLayer(_pnlContainer);
-                    Thickness margin = new Thickness(5.0, 0.0, 5.0, 0.0);
-                    RemoveInsertionAdorner();
-                    // If message empty need to show insertion adorner for empty message
-                    m_insertionAdorner = new InsertionAdorner(true, true, _pnlContainer, myAdornerLayer, margin);
-                    m_insertionAdorner.ColorPen = new Pen(Brushes.DarkBlue, 2);
-                }
-            }
             // Removing before adding keeps exactly one handler attached even though this runs on
             // every drag-over event.
             DropTarget.DragLeave -= DropTarget_DragLeave;
             DropTarget.DragLeave += DropTarget_DragLeave;
+            DataGridRow targetItem = null;
+            if (pos != null)
+            {
+                targetItem = RVHelper.FindVisualParent<DataGridRow>(pos.VisualHit);
+            }
+            // The placeholder row for new items shows no item, so it counts as blank space.
+            bool isOnItemRow = (targetItem != null) &&
+                (targetItem.Item != System.Windows.Data.CollectionView.NewItemPlaceholder);
+            if (!isOnItemRow && ProcessDropOutsideRows(e))
+            {
+                return;
+            }
+            // If item container not found, 
+            if (_itemContainer == null)
+            {
+                ClearInsertionPosition();
+                return;
+            }
+            
+            if (targetItem != null)
+            {
+                position = e.GetPosition(targetItem);
+                if( DragOverEffect == DragOverEffects.VerticalInsertBetweenAndDropOnEffect )
+                {
+                    InsertDragOverEffect(targetItem,position,true);
+                }
+                else if (DragOverEffect == DragOverEffects.VerticalInsertBetweenEffect) 
+                {
+                    InsertDragOverEffect(targetItem, position, false);
+                }
+            }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Set the insertion position while the pointer is on no item row: below the last row it is
+        /// after the last item, and in an empty grid only a marker is shown.
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        /// <returns>true if the insertion position was set, false otherwise</returns>
+        private bool ProcessDropOutsideRows(DragEventArgs e)
+        {
+            // The other effects show no insertion on rows either.
+            if (DragOverEffect != DragOverEffects.VerticalInsertBetweenAndDropOnEffect &&
+                DragOverEffect != DragOverEffects.VerticalInsertBetweenEffect)
+            {
+                return false;
+            }
+            // The event belongs to the drop target, so the pointer can be outside the grid that
+            // holds the rows.
+            Point position = e.GetPosition(this._dragSource);
+            if (position.X < 0 || position.X > this._dragSource.ActualWidth ||
+                position.Y < 0 || position.Y > this._dragSource.ActualHeight)
+            {
+                return false;
+            }
+            int itemCount = GetItemCount();
+            if (itemCount == 0)
+            {
+                ClearInsertionPosition();
+                _onDropPosition = DataGridOnDropPosition.DroppedInBetweenItem;
+                RemoveRoundedRectangleAdorner();
+                ShowEmptyGridMarker();
+                return true;
+            }
+            // When the last row is not realised there is no blank space below it in view.
+            DataGridRow lastRow = GetRow(itemCount - 1);
+            if (lastRow == null)
+            {
+                return false;
+            }
+            // Column headers and scroll bars beside the rows are not below the last row.
+            position = e.GetPosition(lastRow);
+            if (position.Y < lastRow.ActualHeight)
+            {
+                return false;
+            }
+            if (_itemContainer == null)
+            {
+                _itemContainer = RVHelper.FindVisualParent<VirtualizingStackPanel>(lastRow);
+            }
+            if (_itemContainer == null)
+            {
+                return false;
+            }
+            // Handled as the bottom edge of the last row, so derived behaviours get a point on it.
+            InsertDragOverEffect(lastRow, new Point(position.X, lastRow.ActualHeight), false);
+            return true;
+        }
+        //-------------------------------------------------------------------------
+        private void ClearInsertionPosition()
+        {
+            // -1 in both indices means there is no neighbouring row; views read these after
+            // the drop.
+            TopItemIndex = -1;
+            BottomItemIndex = -1;
+            ResetTopBottomItem();
+            GroupArrangementInsertion.InsertionDrop = DropType.None;
+        }
+        //-------------------------------------------------------------------------
+        private void ShowEmptyGridMarker()
+        {
+            RemoveInsertionAdorner();
+            // Without a row the marker is placed on the row panel, or on the grid if there is none.
+            FrameworkElement target = RVHelper.FindVisualChild<VirtualizingStackPanel>(this._dragSource, typeof(VirtualizingStackPanel));
+            if (target == null)
+            {
+                target = this._dragSource;
+            }
+            CreateInsertionAdorner(target, true, DropType.Center, null);
         }
         //-------------------------------------------------------------------------
         /// <summary>
         /// Virtual method that may be overridden in derived classes. 
         /// </summary>
+        /// <param name="dragOnItem">Row under the pointer, or the last row when the pointer is below it</param>
+        /// <param name="positionOnItem">Pointer position on the row, its bottom edge when the pointer is below the last row</param>
         protected virtual void ProcessDropOnPosition(DataGridRow dragOnItem, Point positionOnItem)
         {
             // Lower half of the row inserts after it and upper half before it; for a 40 pixel row,
@@ -433,42 +499,9 @@
         //-------------------------------------------------------------------------
         protected void ResetBottomItemIndex(System.Windows.Controls.DataGridRow dragOnItem)
         {
-            // This value is overwritten below by the index in the grid's items, because the panel
-            // index counts only realised rows when virtualising.
-            BottomItemIndex = _itemContainer.Children.IndexOf(dragOnItem);
-            TopItemIndex = -1;
-            RVDataGrid rowCollection = this.DragSource as RVDataGrid;
-            System.Windows.Controls.ItemCollection coll = rowCollection.Items;
-            int index = 0;
-            var slide = dragOnItem.DataContext as RVDisplaySlide;
-            var audio = dragOnItem.DataContext as RVMediaPlaylistItem;
-            if (slide != null)
-            {
-                // Every item is cast to the slide type, so the grid must hold only slides when the
-                // row is a slide; with mixed items the cast gives null and the ID read throws.
-                foreach (object col in coll)
-                {
-                    if ((col as RVDisplaySlide).ID == slide.ID)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-            }
-            if (audio != null)
-            {
-                foreach (object col in coll)
-                {
-                    if ((col as RVMediaPlaylistItem).ID == audio.ID)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-            }
+            BottomItemIndex = GetItemIndex(dragOnItem);
             
-            // If no ID matches, index ends equal to the item count, one past the last item.
-            BottomItemIndex = index;
+            // A row unknown to the grid has index -1 and so gets no top neighbour either.
             TopItemIndex = -1;
             if (BottomItemIndex > 0)
             {
@@ -482,39 +515,11 @@
         //-------------------------------------------------------------------------
         protected void ResetTopItemIndex( System.Windows.Controls.DataGridRow dragOnItem)
         {
-            TopItemIndex = _itemContainer.Children.IndexOf(dragOnItem);
-            RVDataGrid rowCollection = this.DragSource as RVDataGrid;
-            System.Windows.Controls.ItemCollection coll = rowCollection.Items ;
-            int index = 0;
-            var slide = dragOnItem.DataContext as RVDisplaySlide;
-            var audio = dragOnItem.DataContext as RVMediaPlaylistItem;
-            if (slide != null)
-            {
-                foreach (object col in coll)
-                {
-                    if ((col as RVDisplaySlide).ID == slide.ID)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-            }
-            if (audio != null)
-            {
-                foreach (object col in coll)
-                {
-                    if ((col as RVMediaPlaylistItem).ID == audio.ID)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-            }
-            TopItemIndex = index;
+            TopItemIndex = GetItemIndex(dragOnItem);
             BottomItemIndex = -1;
-            // A bottom neighbour exists only when the row is not the last; with 5 items, index 3
-            // gives bottom 4 and index 4 leaves -1.
-            if (TopItemIndex <= coll.Count - 2)
+            // A bottom neighbour exists only when the row is known and not the last; with 5 items,
+            // index 3 gives bottom 4 and index 4 leaves -1.
+            if (TopItemIndex != -1 && TopItemIndex <= GetItemCount() - 2)
             {
                 BottomItemIndex = TopItemIndex + 1;
             }
@@ -638,32 +643,68 @@
         //-------------------------------------------------------------------------
         private void ResetTopBottomItem()
         {
-            if (TopItemIndex != -1)
-            {
-                RVDataGrid rowCollection = this.DragSource as RVDataGrid;
-                // The container is null when the row at that index is not realised by
-                // virtualisation, so TopItem and BottomItem can be null even with a valid index.
-                DataGridRow retItem = (DataGridRow)rowCollection.ItemContainerGenerator.ContainerFromIndex(TopItemIndex);
-                TopItem = retItem;
-            }
-            else
-            {
-                TopItem = null;
-            }
-            if (BottomItemIndex != -1)
-            {
-                RVDataGrid rowCollection = this.DragSource as RVDataGrid;
-                DataGridRow retItem = (DataGridRow)rowCollection.ItemContainerGenerator.ContainerFromIndex(BottomItemIndex);
-                BottomItem = retItem;
-            }
-            else
-            {
-                BottomItem = null;
-            }
-
-        }
-        //-------------------------------------------------------------------------
-        private void CreateInsertionAdorner(DataGridRow targetItemContainer, bool isInFirstHalf, DropType insertionDrop, Brush brush)
+            // Both can be null even with a valid index, see GetRow.
+            TopItem = GetRow(TopItemIndex);
+            BottomItem = GetRow(BottomItemIndex);
+
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the row at the index; null for -1 and for a row not realised by virtualisation.
+        /// </summary>
+        private DataGridRow GetRow(int index)
+        {
+            if (index == -1)
+            {
+                return null;
+            }
+            return (DataGridRow)this._dragSource.ItemContainerGenerator.ContainerFromIndex(index);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of items in the grid, without a trailing placeholder for new items.
+        /// </summary>
+        private int GetItemCount()
+        {
+            System.Windows.Controls.ItemCollection coll = this._dragSource.Items;
+            int count = coll.Count;
+            if (count > 0 && coll[count - 1] == System.Windows.Data.CollectionView.NewItemPlaceholder)
+            {
+                count--;
+            }
+            return count;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the index of the item shown by the row, or -1 if the grid has no such item.
+        /// </summary>
+        private int GetItemIndex(DataGridRow row)
+        {
+            // The generator knows its own rows whatever the item type, also when an item is repeated.
+            int index = this._dragSource.ItemContainerGenerator.IndexFromContainer(row);
+            if (index != -1)
+            {
+                return index;
+            }
+            // A row of another generator, such as a nested grid, is matched by the ID of its item.
+            var slide = row.DataContext as RVDisplaySlide;
+            var audio = row.DataContext as RVMediaPlaylistItem;
+            index = 0;
+            foreach (object col in this._dragSource.Items)
+            {
+                var colSlide = col as RVDisplaySlide;
+                var colAudio = col as RVMediaPlaylistItem;
+                if ((slide != null && colSlide != null && colSlide.ID == slide.ID) ||
+                    (audio != null && colAudio != null && colAudio.ID == audio.ID))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        //-------------------------------------------------------------------------
+        private void CreateInsertionAdorner(FrameworkElement targetItemContainer, bool isInFirstHalf, DropType insertionDrop, Brush brush)
         {
             // Height stays zero, so the adorner margin has only 5 pixel side insets.
             double height = 0;
